The location of the Users folder is spelled out in three separate places: the users file path, the per-user metrics path and the metrics read in GetMetrics. If one of them changes, the others can quietly point somewhere else. The folder should be defined in one place, with each method keeping its current behaviour.

GetUsersFilePath and GetUserMetricsFilePath have the same four-line body. Each combines FileUtils.GetAppDataPath() with "Users", creates the folder if it is missing, and then appends its own file name. GetMetrics(UserItem) builds the same location a third time with a three-argument Path.Combine, and deliberately skips creating the folder. Nothing ties the three together. A change to the folder name or root in one method would leave GetMetrics reading from a different place than SaveMetrics writes to, and nothing would fail loudly: ReadMetric would just return null and the progress view would show no data.

The obvious shortcut is to have GetMetrics call GetUserMetricsFilePath. That would create the Users folder as a side effect of a plain read, which its doc comment says it does not do. Instead I want one private helper that takes the file name and a createFolder flag. It builds the folder path once, creates the folder only when asked, and returns the combined file path. GetUsersFilePath and GetUserMetricsFilePath pass true. GetMetrics passes false. Both public methods keep their names and signatures, so LoadUsers, SaveUsers, SaveMetrics, DeleteMeasures and the views keep working unchanged.

Take an app-data root X with no Users folder yet. Today GetUsersFilePath creates X\Users and returns X\Users\Users.xml. GetMetrics for a user named "Alice" computes X\Users\Alice.xml without touching the disk, and ReadMetric returns null. With the helper I get the same two paths, the folder is created only in the first case, and the second still returns null. Nested Path.Combine(Path.Combine(root, "Users"), name) gives the same result as the three-argument form, including the case where the name is rooted, because Path.Combine restarts from a rooted segment either way.

The existing comments stay true. GetUsersFilePath still creates the folder on demand, GetUserMetricsFilePath still uses the name as it stands, and GetMetrics still builds the same path without creating the folder. A test could point the app-data root at a temporary directory and check three things. GetMetrics on a fresh root leaves no Users folder behind and returns null. GetUserMetricsFilePath creates the folder. Both return the same path for a given user.

@@ -99,10 +99,7 @@
         /// </summary>
         public static string GetUsersFilePath()
         {
-            string folderPath = Path.Combine(FileUtils.GetAppDataPath(), "Users");
-            if (!Directory.Exists(folderPath))
-                Directory.CreateDirectory(folderPath);
-            return Path.Combine(folderPath, "Users.xml");
+            return BuildUsersFolderPath("Users.xml", true);
         }
 
         /// <summary>
@@ -111,10 +108,19 @@
         /// </summary>
         public static string GetUserMetricsFilePath(string user)
         {
+            return BuildUsersFolderPath(user + ".xml", true);
+        }
+
+        /// <summary>
+        /// The single place that knows where the Users folder lives. The folder is created only
+        /// when createFolder is true, so read-only callers leave the disk untouched.
+        /// </summary>
+        private static string BuildUsersFolderPath(string fileName, bool createFolder)
+        {
             string folderPath = Path.Combine(FileUtils.GetAppDataPath(), "Users");
-            if (!Directory.Exists(folderPath))
+            if (createFolder && !Directory.Exists(folderPath))
                 Directory.CreateDirectory(folderPath);
-            return Path.Combine(folderPath, user + ".xml");
+            return Path.Combine(folderPath, fileName);
         }
 
 
@@ -563,7 +569,7 @@
         /// </summary>
         public static UserMetric? GetMetrics(UserItem user)
         {
-            string filePath = Path.Combine(FileUtils.GetAppDataPath(),  "Users",  user.Name + ".xml");
+            string filePath = BuildUsersFolderPath(user.Name + ".xml", false);
             try
             {
                return ReadMetric(filePath);
